A promotion carries the start and end of its period, but nothing on it says what that period means. Any screen or service that needs to know whether a rule is still to come, in force or over has to compare the two dates itself, and it has to know that the year 3000 stands for "no end date". We want a promotion to answer both questions for a given moment, with both ends of the period counted as inside it. We also want to load only the rules in force at a moment from a set of service objects or table rows, leaving out rules with no stored content. Existing conversions and the stored XML must stay as they are.

The period of a promotion is held in AvaiableFrom and AvaiableTill, two plain DateTime properties whose comments say only "Available from" and "Available till". Neither comment says whether the boundary belongs to the period, and no member there draws a conclusion from the pair. The constructor gives a fresh rule DateTime.Now as its start and the first of January 3000 as its end, and the comment above calls that a far-future end date. So "no end" is a convention held in a bare literal, and anyone who wants to recognise it has to repeat the literal.

That is the gap I want to close. The view model already compares the two dates with each other before saving, so callers do reason about the period, each in their own code. Two callers that answer "is it in force now" separately can easily disagree at the boundary, one using a strict comparison and the other an inclusive one. The object that owns the dates is the right place to settle the answer once.

I settle on three states: not started, running and ended. A plain boolean would be smaller, but a list of rules probably wants to tell a scheduled promotion from a finished one, and a boolean merges exactly those two. The enum sits beside the class in the same namespace, so callers that already see PromotionVO see it as well.

The form of the new members matters more than usual here, because ConvertToDTO deserializes the whole object from XML, as the file's opening comment says. A new public property with a getter and a setter would become part of the stored rule data. A getter-only one would stay out of the XML, but it would still be a property on a type whose properties take part in mapping elsewhere, and I would have to check how that mapping treats it. Methods avoid both questions: XmlSerializer does not look at them, so the stored form stays as it is. The end-date value becomes a private static field, which the serializer also ignores.

GetAvailability takes the moment as an argument and does not read the clock itself. That lets a caller ask about next Monday, lets a whole list be judged against one instant, and makes the method testable without tricks. Before the start it returns NotStarted, after the end it returns Ended, and otherwise Running, so both boundaries count as inside.

Take a rule that runs from 10 March 2024 09:00 to 20 March 2024 18:00. At present the object offers only those two values, and the caller does the rest. With the new method, 10 March 08:59 gives NotStarted, 10 March 09:00 gives Running, 20 March 18:00 still gives Running, and one second later gives Ended. For a rule straight from the constructor, IsOpenEnded gives true; for this one it gives false.

Comparing DateTime values ignores their Kind, which is a quiet trap. The constructor uses DateTime.Now, so local time is the natural basis, yet a service may well pass DateTime.UtcNow. A small helper turns UTC values into local ones and leaves local and unspecified values alone, and I apply it to the moment and to both bounds. The unspecified end date built from year, month and day is therefore compared as it stands.

The comparison is exact to the instant and does not round to days. If a screen stores an end date picked without a time, the rule ends at midnight as that day begins. I could stretch the end to the close of its day, but that would give a meaning to stored values that nothing here supports, and it would be wrong for a rule that really ends at 18:00. I say so in the property comment, so that whoever sets the value can choose the time. How the date pickers fill it still has to be checked.

A period whose start lies after its end never yields Running. With a start of 10 March and an end of 1 March, 5 March gives NotStarted and 12 March gives Ended. That seems a sensible answer for a broken period, and it needs no extra branch or exception, particularly since the view model tests for this case before saving.

The second half is loading only the running rules from a set. The obvious way is to convert each one and keep those whose state is Running, but the conversion has a catch. ConvertToDTO starts from a new PromotionVO, and when ruleData is null it returns that default object without copying even the ID. The default has a start of now and an end in 3000, so an empty record looks like a perfectly valid open-ended promotion.

The result for such a record would even depend on timing. If the caller takes the moment as 10:00:00.000 and the object is constructed a few milliseconds later, the state is NotStarted; if the caller asks about tomorrow, it is Running. A blank rule with ID 0 would then appear in the list, and the view model treats an ID above zero as the mark of an existing promotion. So the list loader must drop records without content before it converts anything.

For that I need one test of whether rule data is present, and ConvertToDTO should share it so the two cannot drift apart. The present check is ruleData != null, followed by a check for an empty string after decoding. An empty byte array passes the first and stops at the second, so it already ends in the default object. Testing for null or zero length up front gives the same result for both inputs, and I leave the inner string check where it is.

I provide the loader for both promotionRuleVO and promotion_rule_tbl, because both have a single-item conversion today and each should go through its own. The table one in particular keeps the adjustment that sets Priority to 0 under the condition just above its return. Both return a list in the order of the input; I don't sort by priority, since which end of that scale comes first is not settled here. A record whose XML is malformed still throws, just as converting it alone would, because silently losing a promotion is worse than a visible failure.

Tests should pin the two boundaries and an instant on either side of each, the UTC moment against a local period, the inverted period, and the open-ended answer for a default object and for one with a real end. For the loaders, a set holding an ended rule, a running rule, a scheduled one, one with null data and one with an empty array should return only the running one, with its ID intact. A final test should serialize a promotion and confirm that no new element appears in the XML.

@@ -5,6 +5,8 @@
  * ConvertToDTO deserializes that XML back, then overwrites the identity, status, type, approval,
  * attachment and note fields from the service object. The table overload wraps the entity in a
  * promotionRuleVO, reuses that path, then applies the table's type and allocation data.
+ * A promotion can also tell where a given moment falls in its period, and ConvertRunningToDTO
+ * uses that to load only the rules in force at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,36 @@
 
 namespace BriviRen.Promotion.Infrastructure.VO
 {
+    /// <summary>
+    /// Where a moment falls in relation to the period of a promotion
+    /// </summary>
+    public enum PromotionAvailability
+    {
+        /// <summary>
+        /// The moment is before AvaiableFrom
+        /// </summary>
+        NotStarted,
+        /// <summary>
+        /// The moment is within the period, both ends included
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The moment is after AvaiableTill
+        /// </summary>
+        Ended
+    }
+
 	/// <summary>
 	/// VO wrapper for Promotion
 	/// </summary>
     public class PromotionVO
     {
         #region Field
+
+        /// <summary>
+        /// End date that stands for "no end date"
+        /// </summary>
+        private static readonly DateTime NoEndDate = new DateTime(3000, 1, 1);
 
         #endregion
 
@@ -90,11 +116,12 @@
         /// </summary>
         public string OnStore { get; set; }
         /// <summary>
-        /// Available from
+        /// Available from, this moment included
         /// </summary>
         public DateTime AvaiableFrom { get; set; }
         /// <summary>
-        /// Available till
+        /// Available till, this moment included. The time of day counts: a date without a time
+        /// ends the promotion at midnight, as that day begins.
         /// </summary>
         public DateTime AvaiableTill { get; set; }
         /// <summary>
@@ -148,7 +175,7 @@
             AutoApplied = true;
             // The rule is open from the moment of construction until a far-future end date.
             AvaiableFrom = DateTime.Now;
-            AvaiableTill = new DateTime(3000, 1, 1);
+            AvaiableTill = NoEndDate;
             RegionCode = new string[0];
             // CounterCode shares RegionCode's empty array; because it is empty, OnStore stays
             // null.
@@ -159,6 +186,39 @@
         }
         #endregion
         #region Public Methods
+        // These are methods rather than properties so that they stay out of the XML in ruleData.
+
+        /// <summary>
+        /// Tells whether the promotion is still to come, running or over at the given moment
+        /// </summary>
+        /// <param name="moment">Moment to check; a UTC value is converted to local time</param>
+        /// <returns></returns>
+        public PromotionAvailability GetAvailability(DateTime moment)
+        {
+            var localMoment = ToLocal(moment);
+
+            if (localMoment < ToLocal(AvaiableFrom))
+            {
+                return PromotionAvailability.NotStarted;
+            }
+
+            if (localMoment > ToLocal(AvaiableTill))
+            {
+                return PromotionAvailability.Ended;
+            }
+
+            return PromotionAvailability.Running;
+        }
+
+        /// <summary>
+        /// Tells whether the promotion has no real end date
+        /// </summary>
+        /// <returns></returns>
+        public bool IsOpenEnded()
+        {
+            return AvaiableTill >= NoEndDate;
+        }
+
         /// <summary>
         /// Convert from VO to DTO
         /// </summary>
@@ -200,7 +260,7 @@
             // defaults with none of vo's fields copied, not even ID.
             var dto = new PromotionVO();
 
-            if (vo.ruleData != null)
+            if (HasRuleData(vo.ruleData))
             {
                 var strXml = System.Text.Encoding.UTF8.GetString(vo.ruleData);
                 if (!string.IsNullOrEmpty(strXml))
@@ -251,6 +311,52 @@
             return vo;
         }
 
+        /// <summary>
+        /// Convert the service objects whose promotion is running at the given moment.
+        /// Objects without rule data are left out; the order of the input is kept.
+        /// </summary>
+        /// <param name="rules"></param>
+        /// <param name="moment"></param>
+        /// <returns></returns>
+        public static List<PromotionVO> ConvertRunningToDTO(IEnumerable<promotionRuleVO> rules, DateTime moment)
+        {
+            return KeepRunning(rules.Where(x => HasRuleData(x.ruleData)).Select(x => ConvertToDTO(x)), moment);
+        }
+
+        /// <summary>
+        /// Convert the table entities whose promotion is running at the given moment.
+        /// Entities without rule data are left out; the order of the input is kept.
+        /// </summary>
+        /// <param name="rules"></param>
+        /// <param name="moment"></param>
+        /// <returns></returns>
+        public static List<PromotionVO> ConvertRunningToDTO(IEnumerable<promotion_rule_tbl> rules, DateTime moment)
+        {
+            return KeepRunning(rules.Where(x => HasRuleData(x.rule_data)).Select(x => ConvertToDTO(x)), moment);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static List<PromotionVO> KeepRunning(IEnumerable<PromotionVO> promotions, DateTime moment)
+        {
+            return promotions.Where(x => x.GetAvailability(moment) == PromotionAvailability.Running).ToList();
+        }
+
+        // Without rule data a conversion yields constructor defaults, which look like an
+        // open-ended promotion, so the list conversions have to check this first.
+        private static bool HasRuleData(byte[] ruleData)
+        {
+            return ruleData != null && ruleData.Length > 0;
+        }
+
+        // DateTime comparison ignores Kind, so UTC values are brought to local time beforehand.
+        private static DateTime ToLocal(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
         #endregion
     }
 }
